The warnings displayed before a team or a source is removed list the ticket types and SLAs still linked to it, but every one looks equally affected. A ticket type shared by five teams reads exactly like one that has no other team. The administrator should see in the warning itself which ticket types would be left without any team, and which SLAs without any source, because those need attention first. Records that keep another link should show their plain name as today, and the entries should otherwise keep their shape, titles, links and order.

Both entries are built from a table of linked records that is flattened into an id-to-name map. For ticket types, `message.Data` takes `tickettypeid` and `name` from `dt2`; for SLAs, `MakeSLAWarning` receives a map made from `id` and `name` in `dt`. Nothing in either map says whether the record has any link besides the one about to disappear, so the difference that matters most to an administrator is lost before the entry is even added to `returnList`.

The link tables already hold the answer. A record is left bare when no row in its link table names a different team or source. So I ask `htbltickettypeteams` for the ticket types that have a row with another `teamid`, and `htblslasource` for the SLAs that have a row with another `sourceid`. Anything in the present list that does not turn up there depends solely on what is being removed.

I could fold this into the existing queries with a join, a `GROUP BY` and a count. I prefer a separate, plain `SELECT DISTINCT` for two reasons. The current queries decide which records appear and in what order, and I would rather leave that alone. A count of link rows would also be wrong if the same pair were ever stored twice, whereas asking for a different id is not fooled by duplicates. The cost is one extra query, and it runs only when there is something to warn about.

The note has to travel inside the name. `MakeSLAWarning` takes a map of int to string, and the ticket-type entry hands over the same kind of map in `Data`; whatever displays these probably walks the pairs and prints the values. A new member on the entry would need a change on the display side and would not fit the SLA case at all. Appending " (no other team)" or " (no other source)" to the value keeps the type and the keys as they are. I keep the wording factual, since what a ticket type without teams or an SLA without sources then does is decided elsewhere.

Take team 7 with ticket type 3, "Incident", linked to teams 7 and 9, and ticket type 5, "Hardware", linked to team 7 alone. Today the map is 3 to "Incident" and 5 to "Hardware". With the new lines the second query returns 3 but not 5, so the map becomes 3 to "Incident" and 5 to "Hardware (no other team)". In the same way, an SLA 2 called "Gold" whose sole link is source 4 goes from "Gold" to "Gold (no other source)" when source 4 is checked.

Since both entries need the same marking, it belongs in one private helper that takes the linked rows, the id column, the rows linked elsewhere and the note text. It casts ids and names the same way as the lambdas do now, and `Add` rejects a repeated id just as `ToDictionary` does. Both queries must expose the id under the same column name, which is why the SLA one aliases `slaid` as `id`. The cast also assumes that the link tables store these ids as int, which is probably so given what they refer to, but should be checked against the schema.

Some edges are worth knowing. If the extra query fails, the entry being built is not added, because the query runs before `returnList.Add`. A leftover link row that points at a team already gone still counts as another team, so such a ticket type stays unmarked. A link row with a null id does not satisfy the `<>` comparison and does not count.

Tests should pin down a record with one link, a record with two, and a record whose single link is stored twice, for teams and for sources alike. They should also confirm that nothing is added when no record is linked, and that `Title`, `Image` and `Link` of the ticket-type entry are untouched. The header comment describes the map as plain id-to-name, so it needs a sentence about the note.

@@ -4,7 +4,8 @@
  * queries the linked records, and appends one entry per non-empty result to the returnList passed
  * in by reference. Dispatching-rule and SLA entries are built by MakeDispatchingWarning and
  * MakeSLAWarning. The ticket-type entry is built inline as an ExpandoObject holding an image, a
- * title, an id-to-name map and a link.
+ * title, an id-to-name map and a link. In the ticket-type and SLA entries a name carries a short
+ * note when the record has no link to any other team or source.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,13 @@
                     message = new ExpandoObject();
                     message.Image = "Performanceinfo.png";
                     message.Title = "Ticket types";
-                    message.Data = dt2.AsEnumerable().ToDictionary(x => (int)x["tickettypeid"], x => (string)x["name"]);
+
+                    // Ticket types that also list another team keep a team after the removal; the
+                    // remaining ones are marked in the warning.
+                    DataTable otherTeams = DB.ExecuteDataset(@"SELECT DISTINCT tickettypeid FROM htbltickettypeteams WHERE teamid <> @teamid",
+                        DB.NewDBParameter("@teamid", teamid));
+                    message.Data = MapNamesWithNote(dt2, "tickettypeid", otherTeams, "no other team");
+
                     message.Link = "configuration/TicketContent/Default.aspx#tbltickettypes";
 
                     returnList.Add(message);
@@ -74,6 +81,26 @@
             }
         }
 
+        // Builds the id-to-name map of an entry. linked holds the records that point at the team or
+        // source being removed, linkedElsewhere the ids of records that point at a different one.
+        // Both use idColumn for the id. A record missing from linkedElsewhere gets the note
+        // appended to its name.
+        private static Dictionary<int, string> MapNamesWithNote(DataTable linked, string idColumn, DataTable linkedElsewhere, string note)
+        {
+            HashSet<int> elsewhere = new HashSet<int>(linkedElsewhere.AsEnumerable().Select(x => (int)x[idColumn]));
+            Dictionary<int, string> names = new Dictionary<int, string>();
+
+            foreach (DataRow row in linked.Rows)
+            {
+                int id = (int)row[idColumn];
+                string name = (string)row["name"];
+
+                names.Add(id, elsewhere.Contains(id) ? name : name + " (" + note + ")");
+            }
+
+            return names;
+        }
+
         private static void SourceRemovalPrecheck(ref List<object> returnList)
         {
             HttpContext context = HttpContext.Current;
@@ -86,7 +113,14 @@
                     DB.NewDBParameter("@sourceid", sourceid));
 
                 if (dt.Rows.Count > 0)
-                    returnList.Add(MakeSLAWarning(dt.AsEnumerable().ToDictionary(x => (int)x["id"], x => (string)x["name"])));
+                {
+                    // SLAs that also list another source keep a source after the removal; the
+                    // remaining ones are marked in the warning.
+                    DataTable otherSources = DB.ExecuteDataset(@"SELECT DISTINCT slaid AS id FROM htblslasource WHERE sourceid <> @sourceid",
+                        DB.NewDBParameter("@sourceid", sourceid));
+
+                    returnList.Add(MakeSLAWarning(MapNamesWithNote(dt, "id", otherSources, "no other source")));
+                }
             }
             catch (Exception ex)
             {
